The version history page and its icon can only be viewed in the browser. Someone who wants to keep a copy of the history, for an audit file or to send to a colleague, has to save the page by hand, and the paths filled into it mean nothing once it is opened from disk. Please let a request add download=1 (or download=true) to the query string of either address, so that the browser saves the file under its usual name. A saved page should still point back to the server it came from. Requests without the option must behave as now.

With ServeWebApp on, Process has two outcomes today. When the lower-cased basePath equals document.png it sets the content type to image/png and sends the icon; otherwise it sets text/html and sends the page. Neither branch sets anything beyond the content type before loading its resource, and nothing in them looks at the query string. A browser given those types shows the content in a tab, so a client has no way to ask for a file to keep. That is the first half of the need.

The second half sits at the placeholder step. %BASEPATH% is replaced by subPath, which is a path and not a full address. For a page shown in a browser that is fine, because the browser resolves the path against the address it just loaded. For a page opened from disk the same path is resolved against the file system, so anything built on it breaks. Sending the present text as an attachment would therefore produce a file that looks right only until someone opens it.

Take a request for versionhistory.html with download=1, where subPath is "/" by the time of the replacement. Under the present lines the query value is ignored, the answer is plain text/html, and every %BASEPATH% becomes "/". Under the new lines the answer also carries a Content-Disposition of attachment with the file name versionhistory.html, and every %BASEPATH% becomes the scheme, host and port of the request followed by "/". The same request without the option still gets "/" and no extra header.

For the icon, a request for document.png with download=true gives image/png and nothing else today. With the change it keeps that content type and gains the attachment header with the name document.png. No placeholder is involved there, so the icon's bytes need no further care. I want the option on both because the two resources are served side by side, and a query value that worked on one and was silently ignored on the other would be odd.

To build the absolute base I resolve subPath against the request's own Url with the two-argument Uri constructor and take AbsoluteUri. This is the same resolution a browser performs on the live page, so a saved copy points wherever the live page points, whether subPath starts with a slash or not. Gluing the authority and subPath together by hand would need a decision about that leading slash. Resolution also drops the page's name and the query string from the base, so download=1 does not leak into the saved text, and the trailing slash survives. The template probably uses %BASEPATH% only at the start of src and href values; that is worth a look, since a use in visible text would now show a full address in the saved copy.

One alternative is to embed the icon in the saved page, so that the copy needs no server at all. That would mean knowing exactly how the template refers to the icon, while these lines only know two placeholders. Another is to register a separate address for downloads, but CanHandlePath matches two fixed names, and a third would widen what this dispatcher claims from the others. A query value leaves that matching alone. It does rely on the dispatcher name and basePath being taken from the path without the query; that is probably how the splitting works, but I should check it by requesting the icon with the option.

The value is read strictly. Only 1, or true in any casing, turns the option on; a missing value, 0, or a repeated parameter that arrives as "1,1" leaves the page displayed as before. A bare download with no value is also not enough, because the query collection files such an item under a null key. I prefer that to guessing, and the accepted forms are easy to state. A client that already sends download=1 for no reason will see a different answer, but that is exactly what the option is for.

The names versionhistory.html and document.png now serve two purposes: matching a request and naming the saved file. I turn them into constants used in CanHandlePath, in the icon comparison and in the header, so the saved name cannot drift from the requested one. The values are unchanged, so the same requests match as before. Both names are plain ASCII without quotes, so a simple quoted filename is enough and no encoded form of it is required.

Order matters for the header. HttpListener sends headers with the first body bytes, so the attachment header has to be set next to the content type, before either branch writes anything. Putting it beside the shared Close at the end would be tidier but too late. Two tiny private helpers, one reading the option and one setting the header, keep the branches short and the rules in one place. The comment at the top of the file also needs to mention the option, since it sums up what is served and how the placeholders are filled.

A test should pin down four requests: page and icon, each with and without the option. Without it there must be no Content-Disposition header, and the page must carry the same relative base as today. With it, the header must name the right file, and the page must contain the absolute base with no trace of the query string. A request with download=0 belongs there too, so the strict reading stays strict. It is also worth confirming that the shared write helpers leave headers already set on the response alone, which they probably do.

@@ -3,6 +3,9 @@
  * channel has ServeInfoPage and ServeWebApp on. The request URL is split against the channel
  * prefixes, and basePath picks the image or the page. For the page, the %BASEPATH% and %NAME%
  * placeholders in the HTML template are filled in before it is written.
+ * With download=1 in the query string, either one is sent as an attachment for the browser to
+ * save. A saved page gets an absolute address for %BASEPATH%, since a path alone would be
+ * resolved against the disk it is opened from.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +20,15 @@
 {
     class VersionHistoryDispatcher : ACustomDispatcher
     {
+        // The names the page and the icon are requested by, and saved under when downloaded.
+        private const string PageName = "versionhistory.html";
+        private const string IconName = "document.png";
+
         public override bool CanHandlePath(HttpSysServerChannel sender, HttpListenerContext context, string dispatcher, params string[] prefixes)
         {
             // Matching needs only ServeInfoPage. ServeWebApp is checked in Process, so a matched
             // request with ServeWebApp off gets nothing written.
-            return sender != null && sender.ServeInfoPage && (dispatcher == "versionhistory.html" || dispatcher == "document.png");
+            return sender != null && sender.ServeInfoPage && (dispatcher == PageName || dispatcher == IconName);
         }
 
         public override void Process(HttpSysServerChannelInfo info)
@@ -36,12 +43,18 @@
                     string basePath;
                     string subPath ;
                     HttpHelpers.SplitPath(httpServerChannel.Prefixes, info.Context.Request.Url, out basePath, out path, out subPath);
+                    var download = IsDownloadRequested(info.Context.Request);
 
                     // basePath is lower-cased, so the image is found whatever the URL casing. Any
                     // other value, including versionhistory.html, falls to the HTML branch.
-                    if (basePath.ToLower() == "document.png")
+                    if (basePath.ToLower() == IconName)
                     {
                         info.Context.Response.ContentType = "image/png";
+                        if (download)
+                        {
+                            SendAsAttachment(info.Context.Response, IconName);
+                        }
+
                         var docUrl = new Uri("/PrilaRio.dnaFusion.Flex.Common;component/Resources/Document.png", UriKind.RelativeOrAbsolute);
                         using (var stream = Application.GetResourceStream(docUrl).Stream)
                         {
@@ -51,6 +64,11 @@
                     else
                     {
                         info.Context.Response.ContentType = "text/html";
+                        if (download)
+                        {
+                            SendAsAttachment(info.Context.Response, PageName);
+                        }
+
                         var url = new Uri("/PrilaRio.dnaFusion.Flex.Common;component/Resources/VersionHistory.html", UriKind.RelativeOrAbsolute);
                         string response;
                         using (var stream = Application.GetResourceStream(url).Stream)
@@ -70,6 +88,13 @@
                         if (!subPath.EndsWith("/"))
                         {
                             subPath += "/";
+                        }
+
+                        // A saved page is opened away from the server, so its base is resolved
+                        // here, the way the browser would resolve it for the live page.
+                        if (download)
+                        {
+                            subPath = new Uri(info.Context.Request.Url, subPath).AbsoluteUri;
                         }
 
                         // Replace swaps every occurrence and is case-sensitive, so the
@@ -92,5 +117,20 @@
                 SiAuto.Main.LeaveMethod(Level.Debug, this, "Process");
             }
         }
+
+        // Only download=1 and download=true (in any casing) ask for a file. Any other value, or
+        // none, leaves the content to be displayed.
+        private static bool IsDownloadRequested(HttpListenerRequest request)
+        {
+            var value = request.QueryString["download"];
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Must be called before the body is written, because the headers go out with its first
+        // bytes.
+        private static void SendAsAttachment(HttpListenerResponse response, string fileName)
+        {
+            response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+        }
     }
 }
